When sending fails, the game is told the connection is lost in the middle of the send call, ahead of frames already waiting for delivery. The loss should arrive in turn, as when the server ends the connection, with the connected state changing at that moment. One socket should report it once, then be closed and deliver nothing more, so a reconnect is not mistaken for lost.

A lost connection is noticed in two places, and they behave differently. When the receive loop ends, it hands a delegate to post, and that delegate checks handler.mConnected, clears it and calls processDisConnectRead. The catch in Send runs the same three steps directly, on the caller's stack. The game's disconnect handling therefore runs inside whatever code was sending, and it overtakes any work that has been posted but not yet run. NetController calls UniversalSocket.processQueue, which is where posted work is probably run.

Take a reply that has been received and posted, followed by a send that throws. Today the game hears of the loss first, inside the send, and the reply reaches it afterwards, when it believes it is offline. With the report going through post as well, the reply is handled first and the loss second. If the send happens while a posted frame is being handled, the loss is simply queued behind whatever is already waiting.

The second weakness is that handler.mConnected is the only thing preventing a repeat, and it belongs to the handler, not to one socket. K2Socket1 creates its sockets with itself as the handler, so a later socket may well share that flag. Suppose a send fails, the game reconnects from within the report, and mConnected becomes true again. If the old socket was not closed, the delegate from its receive loop now finds true, sets it to false and reports the new connection as lost. Queuing the send failure without more care would widen this, because two failed sends in a row would queue two reports. I therefore close the socket inside the delegate, after clearing mConnected and before calling processDisConnectRead. In the same sequence the later reports belong to a closed socket and stay silent, and the new connection keeps its true.

I considered a separate flag for "already reported", but Close already expresses that this socket has nothing more to say, and it also releases the connection. Clearing mConnected immediately in Send and queuing only the notification would not work with the existing check, since the delegate would find false and report nothing. Both paths therefore share one private method, reportLost, and the flag changes together with the report.

Two consequences are visible to callers. After a failed send, mConnected stays true until the queued report runs, so further sends in between may fail and log again; code that reads the flag right after sending should be checked. Frames queued after the loss report are no longer delivered. A test should pin down the order of a waiting frame and a failed send, a single report when several sends and the receive loop all fail, no report when the game closes the socket before the queue runs, and a reconnect made from the report that stays connected.

@@ -87,13 +87,24 @@
             if (!closed)
                 Debug.Log("Socket " + id + " read error " + e.Message);
         }
+        reportLost();
+    }
+
+    /// <summary>
+    /// Reports the lost connection, whether reading or sending noticed it. The report waits in the
+    /// queue behind the frames received before it and is skipped if this side closes the socket
+    /// first. The socket is closed before the game hears of it, so whatever it queues later stays
+    /// silent and a new connection made from the report is not taken for lost.
+    /// </summary>
+    void reportLost()
+    {
         post(delegate
         {
-            if (handler.mConnected)
-            {
-                handler.mConnected = false;
-                handler.mHandler.processDisConnectRead();
-            }
+            if (!handler.mConnected)
+                return;
+            handler.mConnected = false;
+            Close();
+            handler.mHandler.processDisConnectRead();
         });
     }
 
@@ -138,11 +149,7 @@
         catch (Exception e)
         {
             Debug.Log("Socket " + id + " send error " + e.Message);
-            if (handler.mConnected)
-            {
-                handler.mConnected = false;
-                handler.mHandler.processDisConnectRead();
-            }
+            reportLost();
         }
     }
 
